In the dungeon, the player is stuck with one walking party member. There is code for changing that character, but no input ever reaches it. It also cannot return to the first member, and it gives up at the first empty party slot.

Let the player step forwards and backwards through the party, on keyboard and gamepad. Empty slots should be skipped, and the configured delay between switches respected. Switching must be refused mid-air, on ladders, while respawning, or during animations that block walking. The world skill should belong to whoever is walking. Walking must feel unchanged.

The world state already contains most of an idea for switching the walking party member. There is a private ChangeCharacter method, a worldCharacterIndex, a public changeCooldown and a private cooldown_ that is documented as counting down each frame. Yet ChangeCharacter is private and takes no input of its own, and none of the input code I am touching leads to it. As far as the player is concerned, the feature does not exist.

Calling the method as it stands would not be enough, because its logic has two faults. The first is the guard before the assignment, which compares slot 0 with the chosen slot instead of comparing the current walker with the chosen one. Take a party of "Stalos" and "Galina". The first call moves the index to 1 and puts "Galina" in dungeonCharacter. The second call raises the index to 2, which equals the array length, so it wraps to 0. Slot 0 is then compared with itself, nothing happens, and "Galina" keeps walking. The first member can never be chosen again.

The second fault is the treatment of empty slots, where the index simply returns to 0. With members "Stalos", an empty slot and "Berani", a call from index 0 reaches slot 1, finds it empty, falls back to 0 and does nothing. "Berani" is unreachable however often the player tries. On top of that, cooldown_ is set before any of this is decided, so a call that changes nothing would still start the delay.

The private index is itself a weak basis. It starts at 0 whatever dungeonCharacter holds, and it knows nothing about the party being reordered elsewhere, which a menu probably allows. I prefer to work out the current slot from dungeonCharacter each time, by searching the party for that name. If the name is not in the party, slot 0 is used. That leaves one source of truth and lets worldCharacterIndex go. The alternative, resynchronising the index on every entry to the state, would still leave two values that can drift apart.

The search for the next member takes a direction, 1 or -1, and goes round the array once from the current slot, skipping empty entries. For the three-slot party above, going forwards from 0 tries (0 + 1 + 3) % 3 = 1, which is empty, and then (0 + 2 + 3) % 3 = 2, which is "Berani". Going backwards tries (0 - 1 + 3) % 3 = 2 straight away. In the two-member party, going forwards from 1 gives (1 + 1 + 2) % 2 = 0, so "Stalos" comes back. If no other slot is occupied, the search returns where it began and ChangeCharacter leaves everything alone, the cooldown included.

Input needs some care. The existing buttons are named axes such as mandoB, and those names live in project settings. Asking Input.GetButtonDown for a name that is not configured throws, so a new named button would force a settings change to travel with this one. Public KeyCode fields avoid that: they have working defaults and can be changed in the inspector. I choose Tab and JoystickButton5 for the next member, and Q and JoystickButton4 for the previous one. Those joystick numbers are probably the shoulder buttons on common pads, but it still has to be checked that neither they nor the keys collide with existing bindings.

Next comes the question of when a switch is allowed. Changing the character mid-swing or halfway up a ladder would swap the body under a running animation. Walking already has a suitable rule: it is refused while the base animator layer is in LandingState, CrouchingState, LightingSkillState or AttackState. I want exactly that list, plus being grounded, not climbing, having no positive respawnCooldown and no running cooldown_.

That list is currently spelled out four times, once for each combination of direction and boundary contact. A fifth copy would be an invitation for the rules to diverge. So the list moves to one method that takes an AnimatorStateInfo, and the four walking branches shrink to one helper which either moves, waits or pauses. This is why the walking code changes at all, and its outcome has to be identical.

Checking that equivalence on values: with no boundary contact, x at -0.6, no blocking state and respawnCooldown at 0, the present code takes the negative branch and calls Move(false). The helper receives a true push and a false direction and makes the same call. With respawnCooldown at 0.3 the present code calls neither Move nor PauseMove, and the nested condition in the helper keeps that. With x at 0, or during AttackState, both versions call PauseMove. Next to a boundary, the left check still runs before the right one, so when both rays hit the later check still has the last word.

For switching I look one step further than walking does. While the animator is blending into AttackState, the current state is still the one being left, so the walking test alone would let a switch through in those frames. The switch therefore also tests the state being entered, which Unity returns from GetNextAnimatorStateInfo. Outside a transition that value matches none of the four names. I do not give walking the same check, because that would change how it feels.

The skill on mandoB must follow the walker. Today it looks at partyMembers[0], so with "Stalos" first and "Galina" walking, the button would fire LightingSkill for the wrong character. Using the active slot fixes that, and a walker who is missing from the party still falls back to slot 0. The effect is wider than the new keys: if other code already sets dungeonCharacter to someone outside slot 0, the skill now follows that choice too. The switch is handled before the button, so a skill pressed in the same frame belongs to the member who has just stepped in.

The remaining cooldown is cleared when the state is entered, so a delay left over from before a battle or a menu visit does not swallow the first press after coming back. A changeCooldown of 0 simply means no delay, and since the keys are read on the frame they go down, holding one does not spin through the party. Nothing public disappears. The lightning door script compares and clears lightningDoor on this component, and that field stays as it is.

One dependency deserves a look in the editor: the flash is found under SpawnParticles and LightFlash2 on the player object, and those lookups run for real from now on. FacingCheck is probably what brings the visible character into line with dungeonCharacter, since the existing method calls it right after the assignment, and I keep that order. Tests should pin down a round trip back to slot 0, a gap in the party in both directions, a party of one that never starts the cooldown, refusals in the air, on a ladder and during each of the four states, and the skill following the walker. Walking should be checked with a boundary on the left, on the right, on both sides and on neither.

@@ -4,7 +4,8 @@
  * if it is not already active. It then binds to the movement component on the object tagged
  * "Player" and switches the main camera from battle to dungeon mode. Each update reads the axes
  * and face buttons and turns them into calls on that component (walking, pausing, ladder climbing,
- * crouching, skill and attack triggers) or hands control to the menu state. While the scene loads
+ * crouching, skill and attack triggers), switches the party member who walks the dungeon, or hands
+ * control to the menu state. While the scene loads
  * asynchronously, the movement reference stays null and updates try to look the player up
  * themselves.
  */
@@ -40,8 +41,6 @@
 
 	private BattleTransitions fadeFX;
 
-	private int worldCharacterIndex;
-
 	private Transform stats;
 
 	public int stalosAtDoor;
@@ -49,10 +48,25 @@
 	public LightningDoor lightningDoor;
 
 	/// <summary>
-	/// Copied into cooldown_ by ChangeCharacter; cooldown_ then counts down by frame time in
-	/// OnStateUpdate while it is above zero.
+	/// Seconds the player has to wait between two party member switches. Copied into cooldown_ by
+	/// ChangeCharacter when a switch really happens; cooldown_ then counts down by frame time in
+	/// OnStateUpdate, and no switch is accepted while it is above zero.
 	/// </summary>
 	public float changeCooldown;
+
+	/// <summary>
+	/// Keyboard key and gamepad button that hand the dungeon over to the next party member.
+	/// </summary>
+	public KeyCode nextCharacterKey = KeyCode.Tab;
+
+	public KeyCode nextCharacterButton = KeyCode.JoystickButton5;
+
+	/// <summary>
+	/// Keyboard key and gamepad button that hand the dungeon over to the previous party member.
+	/// </summary>
+	public KeyCode previousCharacterKey = KeyCode.Q;
+
+	public KeyCode previousCharacterButton = KeyCode.JoystickButton4;
 
 	private float cooldown_;
 
@@ -70,6 +84,9 @@
 		GameInfo.current.gameState = GameInfo.GameState.World;
 		GameInfo.current.cameraType = GameInfo.CameraType.Dungeon;
 		GameInfo.current.battleFromMenu = false;
+		// A switch delay left over from before a battle or a menu visit must not swallow the first
+		// press after coming back.
+		this.cooldown_ = 0f;
 		// These lookups need "GameStats" to have a "PJStats" child holding each named child; a
 		// missing object makes Find return null and the chained call throw.
 		this.stats = GameObject.Find("GameStats").transform;
@@ -139,56 +156,16 @@
 						this.left = Physics2D.Raycast(this.movement.transform.position, Vector3.left, 1f, this.boundaryCheck);
 						if (this.left)
 						{
-							// Moves are refused while the base animator layer is landing,
-							// crouching, using the skill or attacking. A positive respawnCooldown
-							// also blocks Move, but unlike these states it does not cause
-							// PauseMove.
-							if (vector.x > 0f && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LandingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("CrouchingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LightingSkillState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("AttackState"))
-							{
-								if (this.movement.respawnCooldown <= 0f)
-								{
-									this.movement.Move(true);
-								}
-							}
-							else
-							{
-								this.movement.PauseMove();
-							}
+							this.WalkOrPause(vector.x > 0f, true);
 						}
 						if (this.right)
 						{
-							if (vector.x < 0f && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LandingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("CrouchingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LightingSkillState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("AttackState"))
-							{
-								if (this.movement.respawnCooldown <= 0f)
-								{
-									this.movement.Move(false);
-								}
-							}
-							else
-							{
-								this.movement.PauseMove();
-							}
-						}
-					}
-					else if (vector.x < 0f && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LandingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("CrouchingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LightingSkillState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("AttackState"))
-					{
-						if (this.movement.respawnCooldown <= 0f)
-						{
-							this.movement.Move(false);
-						}
-					}
-					else if (vector.x > 0f && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LandingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("CrouchingState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LightingSkillState") && !this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("AttackState"))
-					{
-						if (this.movement.respawnCooldown <= 0f)
-						{
-							this.movement.Move(true);
+							this.WalkOrPause(vector.x < 0f, false);
 						}
 					}
 					else
 					{
-						// Reached when x is zero after the dead zone or when a blocking animation
-						// state is active.
-						this.movement.PauseMove();
+						this.WalkOrPause(vector.x != 0f, vector.x > 0f);
 					}
 					// Pushing up on a ladder climbs until onLadderTop is set, after which the
 					// climb is held in place.
@@ -238,13 +215,20 @@
 							this.movement.Jump();
 						}
 					}
-					// Only a grounded "Stalos" in slot 0 gets a skill here, and the trigger is not
-					// set again while its state is already playing.
+					// Switching comes before the skill button, so a skill pressed in the same frame
+					// already belongs to the member who has just stepped in.
+					int changeDirection = this.ReadChangeDirection();
+					if (changeDirection != 0 && this.CanChangeCharacter())
+					{
+						this.ChangeCharacter(changeDirection);
+					}
+					// Only a grounded "Stalos" who is the one walking the dungeon gets a skill
+					// here, and the trigger is not set again while its state is already playing.
 					if (Input.GetButtonDown("mandoB"))
 					{
 						if (this.movement.isGrounded)
 						{
-							switch (GameInfo.current.currentParty.partyMembers[0])
+							switch (GameInfo.current.currentParty.partyMembers[this.ActiveSlot()])
 							{
 							case "Stalos":
 								if (!this.movement.anim.GetCurrentAnimatorStateInfo(0).IsName("LightingSkillState"))
@@ -312,6 +296,35 @@
 	}
 
 	/// <summary>
+	/// Walks in the given direction while it is pushed, and pauses when it is not pushed or when a
+	/// blocking animation state is active. A positive respawnCooldown also blocks Move, but unlike
+	/// those states it does not cause PauseMove.
+	/// </summary>
+	private void WalkOrPause(bool pushed, bool toRight)
+	{
+		if (pushed && !this.IsBlockingState(this.movement.anim.GetCurrentAnimatorStateInfo(0)))
+		{
+			if (this.movement.respawnCooldown <= 0f)
+			{
+				this.movement.Move(toRight);
+			}
+		}
+		else
+		{
+			this.movement.PauseMove();
+		}
+	}
+
+	/// <summary>
+	/// True for the animator states that hold the character in place: landing, crouching, using the
+	/// skill and attacking. Walking and party member switching both rely on this list.
+	/// </summary>
+	private bool IsBlockingState(AnimatorStateInfo state)
+	{
+		return state.IsName("LandingState") || state.IsName("CrouchingState") || state.IsName("LightingSkillState") || state.IsName("AttackState");
+	}
+
+	/// <summary>
 	/// sceneLoaded handler. It does the same setup as the parameterless overload and also removes
 	/// itself, so later scene loads do not run it again.
 	/// </summary>
@@ -333,26 +346,96 @@
 	}
 
 	/// <summary>
-	/// Advances worldCharacterIndex, wrapping to 0 at the array end or at an empty slot. With
-	/// members {"Stalos","Galina",""} and index 1, the next call lands on slot 2, which is empty,
-	/// and wraps to 0. The flash and FacingCheck run only when the chosen member differs from slot
-	/// 0.
-	/// </summary>
-	private void ChangeCharacter()
-	{
-		this.cooldown_ = this.changeCooldown;
-		this.worldCharacterIndex++;
-		if (this.worldCharacterIndex == GameInfo.current.currentParty.partyMembers.Length)
-		{
-			this.worldCharacterIndex = 0;
-		}
-		else if (GameInfo.current.currentParty.partyMembers[this.worldCharacterIndex] == string.Empty)
-		{
-			this.worldCharacterIndex = 0;
-		}
-		if (GameInfo.current.currentParty.partyMembers[0] != GameInfo.current.currentParty.partyMembers[this.worldCharacterIndex])
-		{
-			GameInfo.current.currentParty.dungeonCharacter = GameInfo.current.currentParty.partyMembers[this.worldCharacterIndex];
+	/// Returns 1 when the next party member is asked for in this frame, -1 for the previous one and
+	/// 0 for neither. If both are pressed at once, the next member wins.
+	/// </summary>
+	private int ReadChangeDirection()
+	{
+		if (Input.GetKeyDown(this.nextCharacterKey) || Input.GetKeyDown(this.nextCharacterButton))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(this.previousCharacterKey) || Input.GetKeyDown(this.previousCharacterButton))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A switch needs the character standing on the ground, off any ladder, and with neither the
+	/// switch delay nor the respawn delay running.
+	/// </summary>
+	private bool CanChangeCharacter()
+	{
+		if (this.cooldown_ > 0f || this.movement.respawnCooldown > 0f)
+		{
+			return false;
+		}
+		if (!this.movement.isGrounded || this.movement.isClimbing)
+		{
+			return false;
+		}
+		// During a blend the current state is still the one being left, so the state being entered
+		// is checked as well. Outside a blend the second check matches no state.
+		if (this.IsBlockingState(this.movement.anim.GetCurrentAnimatorStateInfo(0)))
+		{
+			return false;
+		}
+		return !this.IsBlockingState(this.movement.anim.GetNextAnimatorStateInfo(0));
+	}
+
+	/// <summary>
+	/// Party slot of the member who walks the dungeon. It is looked up by name every time, so it
+	/// stays right when the party is reordered elsewhere. Slot 0 is the answer when
+	/// dungeonCharacter is not in the party.
+	/// </summary>
+	private int ActiveSlot()
+	{
+		string[] members = GameInfo.current.currentParty.partyMembers;
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(members[i]) && members[i] == GameInfo.current.currentParty.dungeonCharacter)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Goes round the party once from the given slot, in steps of 1 or -1, and returns the first
+	/// occupied slot. With members {"Stalos","","Berani"}, both directions lead from slot 0 to slot
+	/// 2. The starting slot is returned when nobody else is there.
+	/// </summary>
+	private int FindOccupiedSlot(int start, int direction)
+	{
+		string[] members = GameInfo.current.currentParty.partyMembers;
+		for (int offset = 1; offset < members.Length; offset++)
+		{
+			// Adding the length keeps the value from going negative when stepping backwards.
+			int slot = (start + direction * offset + members.Length) % members.Length;
+			if (!string.IsNullOrEmpty(members[slot]))
+			{
+				return slot;
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Hands the dungeon over to the next (1) or previous (-1) party member. With members
+	/// {"Stalos","Galina",""} and "Galina" walking, either direction brings "Stalos" back. The
+	/// delay, the flash and FacingCheck apply only when there is another member to switch to.
+	/// </summary>
+	private void ChangeCharacter(int direction)
+	{
+		int current = this.ActiveSlot();
+		int target = this.FindOccupiedSlot(current, direction);
+		if (target != current)
+		{
+			this.cooldown_ = this.changeCooldown;
+			GameInfo.current.currentParty.dungeonCharacter = GameInfo.current.currentParty.partyMembers[target];
 			ParticleSystem component = this.movement.transform.Find("SpawnParticles").Find("LightFlash2").GetComponent<ParticleSystem>();
 			component.Play();
 			this.movement.FacingCheck();
